The summary line in A5 of the inventory detail report prints some labels with nothing after them. Model, spec, conversion rate and date range disappear when they are empty, but the item code, item name and warehouse labels are always written, so a report without a warehouse shows a bare warehouse label followed by the row count. A model or spec made only of spaces gives the same result. A reader cannot tell whether data is missing or no filter applied. Any part without a value should be left out with its label and spacing. The row count must always appear, and filled-in parts must read as they do now.

The text for A5 is built by two different rules. Model, spec, conversion rate and date range each sit behind a test for non-null and non-empty, so they vanish cleanly when the caller has nothing for them. The item code, the item name and the warehouse have no such test: their labels, keys 30213, 10072 and 10983, are concatenated unconditionally. C# string concatenation treats a null as an empty string, so nothing fails; the label simply stands there with no text behind it.

The warehouse is the case I expect to matter most. The export code passes strWarehouseName straight through together with the model, the spec, the range and the conversion rate note, and the warehouse is probably empty when the user has not narrowed the report to one. The line then ends with a warehouse label, four spaces and the row count label. On paper that looks like a value that failed to print, or worse, the row count text reads as if it belonged to the warehouse.

There is a second, smaller hole in the parts that are guarded. The guard is a length test, so a model or spec consisting of two spaces passes it and prints a label followed by blanks. To the reader that is the same defect as the bare warehouse label. If I only wrapped the warehouse in one more length test, this variant would remain, so I want the rule to be that a part with no visible text is left out, and I want it to hold for every part that comes from a string.

A worked example, writing [n] for the text that key n resolves to. Take item code "A100", name "Bolt", model "X1", null for spec, rate and date range, an empty warehouse and 25 rows. Today the line is [30213]A100, [10072]Bolt, [10073]X1, [10983], [10130]25, each separated by four spaces, with [10983] carrying nothing. Under the new rule it is [30213]A100, [10072]Bolt, [10073]X1, [10130]25 with the same separators, and the empty entry is gone along with its spacing.

A second example exercises the start of the line. With an empty code, name "Bolt", a spec of two spaces, warehouse "Main" and 3 rows, the present code gives a bare [30213], then [10072]Bolt, then [10074] followed only by blanks, then [10983]Main and [10130]3. The new result is [10072]Bolt, [10983]Main, [10130]3. The name now opens the cell, which means the four spaces cannot be glued to the front of every part as they are now; otherwise the line would begin with an indent. The separator has to depend on whether anything has been written yet.

That separator rule is what pushes me towards a small private helper rather than three more if blocks. With inline tests, every part from the name onwards would need both a value check and a check on whether strContent is still empty, repeated for each one. The two rules differ today because each part carries its own copy of the logic, or none at all. A single method that takes the line so far, the label key and the value states the rule once, and the call sites become a readable list of parts in order. The class is partial, so I give the helper a name tied to this report to keep the chance of a clash with another part of the class low; that is still worth a quick check by building.

For the test itself I use string.IsNullOrWhiteSpace, which covers null, empty and blank in one call. The method already relies on late-bound access to the cells, so the framework is recent enough to have it. I deliberately do not trim values that do have text: a model of " X1" keeps its leading space, because cleaning up data is a different matter and would alter reports that are fine today. The order of the parts, the label keys and the four-space separator all stay, so a call with every value filled in produces exactly the text it produces now.

The row count goes through the same helper, with intTotalRows.ToString() as the value. That string is never blank, not even for zero rows, where it is "0", so the count always closes the line. If every string is empty, the cell holds just the row count label and its number, without leading spaces, which is a sensible minimum. Labels for parts that are left out are no longer looked up, which already holds for the four guarded parts when they are empty.

The signature of TranslateInventoryReportDetail does not move, so the export call compiles and behaves as before apart from the cleaner line. The comments do need attention: one says the code and name always lead, another that the warehouse and row count always end the line, and both become false. I replace them with the single rule and the order, and the description at the top of the file gains a sentence about parts without a value being left out.

A test should compare the full A5 text, since the spacing is part of the behaviour. The cases worth pinning are all values present, where the text must equal today's; an empty and a null warehouse; a spec made only of spaces; an empty code, where the line must start with the name label and no indent; and every string empty with zero rows. As the method writes to a worksheet, such a check needs Excel or a substitute worksheet object, and the expected strings should be assembled from the same label keys so that they do not depend on the chosen language.

@@ -2,7 +2,8 @@
  * Fills the header area of an Excel worksheet for an inventory detail report with text looked up
  * by key through gFun.ReadTextFromLanguage. The shared company block is written first, then a
  * title in A4, a one-line summary of the item and filters in A5, and column headings across row 6
- * from A to V. Any exception is shown in a message box and not rethrown.
+ * from A to V. A summary part that has no value is left out together with its label. Any exception
+ * is shown in a message box and not rethrown.
  */
 namespace seltalor.MyClass
 {
@@ -22,36 +23,20 @@
                 TranslateCompanyInfo(oSheet);
 
                 oSheet.Cells[4, "A"].value = gFun.ReadTextFromLanguage("10515").ToUpper();
-                // Parts of the summary are joined by four spaces; the item code and name always
-                // lead.
-                strContent = gFun.ReadTextFromLanguage("30213") + strItemCode + "    "+ gFun.ReadTextFromLanguage("10072") +strItemName;
+                // Parts of the summary are joined by four spaces, in this order: item code, item
+                // name, model, spec, conversion rate, date range, warehouse. A part whose value is
+                // null, empty or only spaces is left out together with its label. With model "X1"
+                // and an empty spec, only the model label and "X1" are added.
+                strContent = AppendInventoryReportDetailPart(strContent, "30213", strItemCode);
+                strContent = AppendInventoryReportDetailPart(strContent, "10072", strItemName);
+                strContent = AppendInventoryReportDetailPart(strContent, "10073", strModel);
+                strContent = AppendInventoryReportDetailPart(strContent, "10074", strSpec);
+                strContent = AppendInventoryReportDetailPart(strContent, "11502", strConversationRate);
+                strContent = AppendInventoryReportDetailPart(strContent, "11101", strDateRange);
+                strContent = AppendInventoryReportDetailPart(strContent, "10983", strWarehouse);
 
-                // Each optional part is added only when it is non-null and non-empty, in this
-                // order: model, spec, conversion rate, date range. With model "X1" and an empty
-                // spec, only the model label and "X1" are added.
-                if (strModel != null && strModel.Length > 0)
-                {
-                    strContent = strContent + "    " + gFun.ReadTextFromLanguage("10073") + strModel;
-                }
-
-                if (strSpec != null && strSpec.Length > 0)
-                {
-                    strContent = strContent + "    " + gFun.ReadTextFromLanguage("10074") + strSpec;
-                }
-
-                if (strConversationRate != null && strConversationRate.Length > 0)
-                {
-                    strContent = strContent + "    " + gFun.ReadTextFromLanguage("11502") + strConversationRate;
-                }
-
-                if (strDateRange != null && strDateRange.Length > 0)
-                {
-                    strContent = strContent + "    " + gFun.ReadTextFromLanguage("11101") + strDateRange;
-                }
-
-                // Warehouse and row count always end the line. A null strWarehouse joins as an
-                // empty string, and intTotalRows 25 becomes "25".
-                strContent = strContent + "    " + gFun.ReadTextFromLanguage("10983") + strWarehouse+"    "+ gFun.ReadTextFromLanguage("10130") + intTotalRows.ToString();
+                // The row count always ends the line; intTotalRows 25 becomes "25".
+                strContent = AppendInventoryReportDetailPart(strContent, "10130", intTotalRows.ToString());
 
                 oSheet.Cells[5, "A"].value = strContent;
 
@@ -91,6 +76,25 @@
                 System.Windows.MessageBox.Show(err.Message);
             }
         }
+
+        /// <summary>
+        ///  Adds one labelled part to the summary line. Returns the line unchanged when the part has no value.
+        /// </summary>
+        private static string AppendInventoryReportDetailPart(string strContent, string strLabelKey, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return strContent;
+            }
+
+            // The separator goes only between parts, so the first part present starts the line.
+            if (strContent.Length > 0)
+            {
+                strContent = strContent + "    ";
+            }
+
+            return strContent + gFun.ReadTextFromLanguage(strLabelKey) + strValue;
+        }
         
     }
 }
